The MainActivity tests mostly check a single launch with one setting at a time. Several things a user depends on are never checked. A relaunch must replace the logged-out clients instead of piling onto them or leaving them pointed at an old activity. Clearing this session's login must fall back to the remembered one. A wrong remembered password must give no logged client. An unreachable park listed last must not disturb the order of the others. A payment result with the wrong request code must not cancel a pending payment. The font scale must hold at device scales other than 1.5, including when the app is launched at that scale.

Every test here goes through Host.Start, and most then read static state: the two client dictionaries on MainActivity, Application.Current, Server.Errors and the task behind AndroidPayService.PaymentData. The header comment says the dictionaries are static and rebuilt on every launch. That is exactly the kind of claim that breaks quietly, and for the logged-out dictionary no test checks more than its count after a relaunch. The first test launches once and checks three keys in order, each with the launched activity as listener. Only the saved-login test launches more than once, and of the logged-out clients it checks just the count left behind.

If the rebuild ever turned into an add-to, or kept the old DropInClient objects, payment results would go to an activity that is already gone. So I want a test that launches, copies the logged-out values into a list, launches again, and then checks three things. The keys must still read merchant-centre, merchant-north, merchant-south in that order. No value may be one of the earlier clients. Every value must name the second activity as its listener. I also assert that the two activities differ, so the listener check cannot pass just because Host.Start returned the same instance twice.

The saved-login test walks through remembered operator, then a session manager, then a session stranger, then a session with a wrong password. Two cases drop out of that sequence. One is going back from a session login to the remembered one. The comment says the session login "comes before the remembered one", but the test never shows the remembered login taking over again once the session fields are cleared. The other is a wrong remembered password. "Wrong credentials get nothing" is only tried through lastPasswordSess.

Both cases fit naturally at the end of the existing try block, because by then lastEmail is still "operator" and lastPassword is still "op-pass". First I null both session fields and launch. I expect a single logged client again, with URL BraintreeUrl("merchant-centre"), code "OP1" and customer "cust-op1-centre", the same values the test already asserts for the first launch. Then I set lastPassword to "wrong" and launch. The logged dictionary must be empty, and the logged-out dictionary must still hold 3 entries.

The finally block already nulls all four settings with the chained assignment. The new steps need no extra cleanup, and the existing comment there stays true.

For the unreachable park, the current test inserts it at index 0 and counts three logged-out clients afterwards. A count of three does not show which three, or in what order. The case I care about is the failing park sitting after the good ones. If the loop stopped, or reordered things when the last park fails, a count check at the front would never notice it.

I add a sibling test that appends the same Park(9, "merchant-far", …) with Add instead of Insert. It asserts that Application.Current is an App and that the keys still read centre, north, south in that order. A finally block removes the park, as in the existing test, because Server.Data is shared by every later launch. I reuse the exact constructor arguments already in the file rather than inventing another park or address.

I leave out an error-log assertion in that new test on purpose. Server.Errors is shared, and the earlier test may already have logged an error mentioning "localhost:9". Any Contains check would then pass for the wrong reason. The error logging is already pinned by the existing test, so the new one only pins what differs: where the failure sits in the list.

The Back test checks that IsFinishing is true after OnBackPressed, and then stops. Once the activity has finished, the next launch must give a fresh, unfinished activity that the clients report to. Otherwise a user who backs out and reopens the app would have payment callbacks aimed at a finished activity. I extend the test with a relaunch. The new activity must not be the same instance, must not be finishing, and must be the listener of every logged-out client.

The activity-result test checks that an off-by-one request code with Result.Ok leaves the task pending. It then checks that the right code completes it, and that a Canceled result with the right code cancels the next read. Two edges are missing. A Canceled result carrying the wrong request code is never tried, and a handler that cancelled on any Canceled result would pass today. After the cancellation, the test also never shows that payment still works.

Concretely, with the current lines, invoking LoadPaymentDataRequestCode + 1 with Result.Canceled and null data is never done. With the new lines, that call is made against the pending task read into cancelled, and IsCompleted must stay false. The following call with the right code must still leave IsCanceled true. Then a fresh read of PaymentData must be pending, and an Ok result with data must complete it so that awaiting it yields the same Intent instance. This mirrors the existing comment's reasoning that a finished task forces a new one on the next read. I assume the same holds after cancellation, and the test will tell if it does not.

The font-scale test sets Resources.System's scale to 1.5 after the activity has launched, and reads the activity's scale. That covers one value, and only a change made after launch. A device that is already at a large or small scale when the app starts is the more common case, and a value under 1 is not tried at all.

I turn the Fact into a Theory with 0.85, 1.5 and 2 as device scales. 1.5 stays in the set, so no existing check is loosened. Inside the try block I read the current activity's scale as before, then launch again while the device scale is still set and read the new activity's scale. Both must equal 1. The finally block still resets Resources.System to 1. Its comment no longer names 1.5 specifically, and the inner comment no longer claims the system scale is 1.5, since the parameter decides it.

These are all test additions. Nothing in the program changes, and every existing assertion stays as it is. The new tests use only what the file already calls: Host.Start, the two dictionaries, Settings, Server.Data.Parks, Park, AndroidPayService and reflection on OnActivityResult. I also use List's Add, LINQ's ToList, and the xUnit Theory, InlineData, DoesNotContain and NotSame members that come with the usings already present. No new import is needed.

@@ -52,6 +52,27 @@
     }
 
     [Fact]
+    public void RelaunchReplacesEveryLoggedOutClient()
+    {
+        var first = Host.Start();
+        var firstClients = MainActivity.LogoutParkingDropInClients.Values.ToList();
+
+        var second = Host.Start();
+
+        Assert.NotSame(first, second);
+        // The dictionary is rebuilt rather than added to, so a relaunch still holds one client per
+        // park master, in the same order.
+        Assert.Equal(new[] { BraintreeUrl("merchant-centre"), BraintreeUrl("merchant-north"), BraintreeUrl("merchant-south") },
+            MainActivity.LogoutParkingDropInClients.Keys.Select(user => user.UserBraintreeUrl));
+        // No client from the first launch survives, and every new one reports to the second activity.
+        Assert.All(MainActivity.LogoutParkingDropInClients.Values, client =>
+        {
+            Assert.DoesNotContain(client, firstClients);
+            Assert.Same(second, client.Listener);
+        });
+    }
+
+    [Fact]
     public void SavedLoginMakesLoggedClientOnlyWhereItIsValid()
     {
         try
@@ -90,6 +111,19 @@
             Assert.Empty(MainActivity.LoggedParkingDropInClients);
             // Failed logins still leave one logged-out client for each of the three park masters.
             Assert.Equal(3, MainActivity.LogoutParkingDropInClients.Count);
+
+            // Clearing this session's login falls back to the remembered one again.
+            Settings.lastEmailSess = Settings.lastPasswordSess = null;
+            Host.Start();
+            (user, client) = Assert.Single(MainActivity.LoggedParkingDropInClients);
+            Assert.Equal((BraintreeUrl("merchant-centre"), "OP1"), (user.UserBraintreeUrl, user.Code));
+            Assert.Equal("cust-op1-centre", CustomerOf(client));
+
+            // A remembered login with the wrong password gets nothing either.
+            Settings.lastPassword = "wrong";
+            Host.Start();
+            Assert.Empty(MainActivity.LoggedParkingDropInClients);
+            Assert.Equal(3, MainActivity.LogoutParkingDropInClients.Count);
         }
         finally
         {
@@ -129,6 +163,29 @@
     }
 
     [Fact]
+    public void ParkThatCannotBeReachedLastKeepsTheOrderOfTheOthers()
+    {
+        // Listed after the others, so every reachable park is handled before the failure.
+        var unreachable = new Park(9, "merchant-far", new(), new(), "http://localhost:9/parks/9");
+        Server.Data.Parks.Add(unreachable);
+        try
+        {
+            Host.Start();
+
+            Assert.IsType<App>(Application.Current);
+            // A failure at the end must neither drop nor reorder the clients made before it.
+            Assert.Equal(new[] { BraintreeUrl("merchant-centre"), BraintreeUrl("merchant-north"), BraintreeUrl("merchant-south") },
+                MainActivity.LogoutParkingDropInClients.Keys.Select(user => user.UserBraintreeUrl));
+        }
+        finally
+        {
+            // Server.Data is shared by every later launch, so the extra park is removed even if an
+            // assertion fails.
+            Server.Data.Parks.Remove(unreachable);
+        }
+    }
+
+    [Fact]
     public void BackWithNoPopupFinishesTheActivity()
     {
         var activity = Host.Start();
@@ -137,6 +194,13 @@
 
         // With no popup open, Back finishes the activity.
         Assert.True(activity.IsFinishing);
+
+        // A relaunch after Back gives a fresh activity that is not finishing and that the clients
+        // report to.
+        var relaunched = Host.Start();
+        Assert.NotSame(activity, relaunched);
+        Assert.False(relaunched.IsFinishing);
+        Assert.All(MainActivity.LogoutParkingDropInClients.Values, client => Assert.Same(relaunched, client.Listener));
     }
 
     [Fact]
@@ -162,21 +226,36 @@
         // A task that has run to completion cannot later be cancelled, so this read must return a
         // new pending task.
         var cancelled = AndroidPayService.PaymentData;
+        // A Canceled result under another request code is ignored as well.
+        onActivityResult.Invoke(activity, new object[] { AndroidPayService.LoadPaymentDataRequestCode + 1, Result.Canceled, null });
+        Assert.False(cancelled.IsCompleted);
         // A Canceled result with null data cancels the task instead of completing it.
         onActivityResult.Invoke(activity, new object[] { AndroidPayService.LoadPaymentDataRequestCode, Result.Canceled, null });
         Assert.True(cancelled.IsCanceled);
-    }
-
-    [Fact]
-    public void ResourcesKeepFontScaleOneWhateverTheDeviceScale()
-    {
-        var activity = Host.Start();
-        // Resources.System is shared, so the 1.5 scale is reset to 1 in finally.
-        Resources.System.Configuration.FontScale = 1.5f;
-        try
-        {
-            // The activity's own configuration must stay at 1 even though the system scale is 1.5.
+
+        // After a cancellation the next read is pending again and can still be completed.
+        var retried = AndroidPayService.PaymentData;
+        Assert.False(retried.IsCompleted);
+        onActivityResult.Invoke(activity, new object[] { AndroidPayService.LoadPaymentDataRequestCode, Result.Ok, data });
+        Assert.Same(data, await retried);
+    }
+
+    [Theory]
+    [InlineData(0.85f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void ResourcesKeepFontScaleOneWhateverTheDeviceScale(float deviceScale)
+    {
+        var activity = Host.Start();
+        // Resources.System is shared, so the device scale is reset to 1 in finally.
+        Resources.System.Configuration.FontScale = deviceScale;
+        try
+        {
+            // The activity's own configuration must stay at 1 whatever the system scale is.
             Assert.Equal(1f, activity.Resources.Configuration.FontScale);
+            // A launch made while the device scale is already set must also start at 1.
+            var relaunched = Host.Start();
+            Assert.Equal(1f, relaunched.Resources.Configuration.FontScale);
         }
         finally
         {
